Reservations can only be requested for one date at a time, so a weekly agenda or a weekend overview has to step through the calendar and join the lists itself. Let callers ask for every reservation between two dates, both included, in one call, ordered by day.

GetReservationsAsync takes a single DateOnly, puts it in the query string as date and returns that day's list. Nothing beside it accepts a span, so a screen that shows more than one day has to write its own loop, decide whether the last day counts and merge the results. Those are small decisions, but each screen can make them differently, and this client is a sensible place to settle them once.

The tidiest request would be a from and to pair on the reservations route, but the present call only sends date, and I have no ground for assuming the server understands anything else. An unknown parameter could well be ignored and give a wrong list without an error. So I build the span from the existing daily call, under a new name, GetReservationsBetweenAsync. An overload of GetReservationsAsync with two dates and an optional token would sit awkwardly close to the present signature, and a separate name also signals that the cost differs. I await the days one after another instead of starting them together: the result is then naturally in day order, and a long span does not hit the server with a burst of requests.

Take 2025-03-07 to 2025-03-09. Today that needs three calls to GetReservationsAsync and a merge by the caller; with the new method it is one call that makes the same three requests and returns the 7th, 8th and 9th in that order. With the same date at both ends it makes one request and returns that day's reservations. With from later than to, the loop never runs and the result is an empty list with no request sent. I state that in the summary, since a caller may expect an exception.

If any day fails, the exception reaches the caller and no partial list is returned. The token goes into every daily request, so cancelling also stops the remaining days. Within a day the server's order is kept. I assume a reservation belongs to only one date, which still has to be checked, because nothing here filters repeats. The header comment says each method builds a path, so it needs to mention this exception. Tests should pin down the dates requested, the inclusive end, the joined order and the reversed span.

@@ -6,7 +6,8 @@
  * defined elsewhere in the class, with an optional body and the cancellation token. Save methods
  * that take a nullable id go through the private Upsert helper at the end. Upsert uses POST to
  * create a record and PUT to update one. Most order operations return the updated DiningOrderDto
- * instead of nothing.
+ * instead of nothing. GetReservationsBetweenAsync is the exception to the one-line rule: it has no
+ * route of its own and calls GetReservationsAsync once per day.
  */
 using System.Net.Http;
 using Lanverex.Contracts;
@@ -388,6 +389,22 @@
         => GetAsync<IReadOnlyList<ReservationDto>>($"{RestaurantBase}/reservations" + QueryString(("date", date)), ct);
 
     /// <summary>
+    /// Joins the reservations of every day from from to to, both included, in day order. It sends
+    /// one request per day, one after another, so it suits short spans such as a week. When from is
+    /// later than to, it sends nothing and returns an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ReservationDto>> GetReservationsBetweenAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        var reservations = new List<ReservationDto>();
+        for (var day = from; day <= to; day = day.AddDays(1))
+        {
+            reservations.AddRange(await GetReservationsAsync(day, ct));
+        }
+
+        return reservations;
+    }
+
+    /// <summary>
     /// Uses the same Upsert rule, under the reservations resource.
     /// </summary>
     public Task<ReservationDto> SaveReservationAsync(Guid? id, SaveReservationRequest r, CancellationToken ct = default)
